The e-health data access interface can find one appointment by a filter, but it can only delete an appointment that the caller already holds. Anyone who wants to remove the appointment matching a condition has to load it, check that something came back, and then pass it on for deletion. Each caller has to remember that middle check.

Please make it possible to delete the appointment matching a filter in a single call that reports whether an appointment was deleted. A filter that matches nothing should simply give a negative result. Existing callers and the existing implementation must keep working unchanged.

The interface treats lookup and deletion as two unrelated steps. `GetAppointmentWhereAsync` takes an `Expression<System.Func<Appointment, bool>>` and is documented to return `null` when nothing exists. `DeleteAppointmentAsync` takes an `object item` and returns a `bool` that the comment describes as success. Nothing joins the two, so a caller who only knows a condition has to write the join by hand. The connector already does this: it fetches `oldItem` with a `where` filter and later hands `oldItem` to the delete method.

The awkward part is the `null` in the middle. Because the delete parameter is a plain `object`, the compiler accepts whatever the lookup gives back, and the interface says nothing about what happens when that is `null`. The contract therefore leaves a small trap between two methods that are naturally used together. A filter-based delete closes it by making the missing item an ordinary `false`, which fits the success flag that deletion already returns.

The obvious home would be another interface member, but that would oblige `EHealthDatabase` and any other implementer to supply it before the program compiles again. A default body inside the interface avoids that only on a recent enough language version and runtime, and I would have to check whether this desktop program targets one. An extension method on `IEHealthDatabase` has neither drawback. The operation needs nothing beyond two members that already exist, so `EHealthDatabaseExtensions.DeleteAppointmentWhereAsync` can be written once and work for every implementation. It sits in the same namespace, so code that can already name the interface through that namespace sees it without another import.

Take the filter `x => x.ExtId == item.ExtId`. When a stored appointment matches, today the caller awaits the lookup, tests the result and awaits `DeleteAppointmentAsync`; with the new method one await does the same and yields whatever `DeleteAppointmentAsync` returned, for instance `true`. When no appointment matches, the lookup gives `null`. Today a caller who forgets the test passes that `null` straight on as `item`. With the new method the `&&` stops there, the delete is never called, and the answer is `false`.

Several appointments may satisfy one filter. I keep the meaning of the lookup here: the method deletes the single item that `GetAppointmentWhereAsync` returns and leaves any others alone. Looping until nothing matches would be riskier, because it would depend on every successful delete really making the item disappear from the next lookup, and a careless filter would then clear far more than one record. The comment states the single-item rule so nobody expects a bulk delete. It also says that `false` covers both a missing item and a failed deletion; a caller who must tell these apart can still use the two existing methods.

The lookup and the deletion remain two separate database calls, so this adds convenience and not atomicity. If another process removes the record in between, the result is whatever `DeleteAppointmentAsync` reports for an item that is gone, exactly as with the handwritten sequence. Exceptions from either call reach the caller, since I catch nothing. Because an extension method is easy to overlook when reading the interface, I also want remarks on the interface and on both underlying methods that point to it, written in Slovak like the comments beside them.

Tests can use a fake `IEHealthDatabase`. One case should return an appointment from the lookup and check that this same instance reaches `DeleteAppointmentAsync` and that a `true` comes back. A second should let the delete answer `false` and expect `false`. The most important one returns `null` from the lookup and checks that the result is `false` with no delete call made at all. It is also worth asserting that the filter is handed on as the same expression object, since the implementation probably translates it to SQL.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Rozhranie DAL pre pomocnú databázu (e-health, prostredie).
     /// </summary>
+    /// <remarks>
+    /// Operácie, ktoré sa dajú zložiť z členov tohto rozhrania, sú v <see cref="EHealthDatabaseExtensions"/>,
+    /// aby ich nemusela opakovať každá implementácia.
+    /// </remarks>
     public interface IEHealthDatabase : IEHealthCodingSchemeDataProviderEx
     {
         /// <summary>
@@ -23,6 +27,10 @@
         /// Odstráni položku z db.
         /// </summary>
         /// <returns>Úspech.</returns>
+        /// <remarks>
+        /// Ak položka ešte nie je načítaná a známy je iba filter,
+        /// pozri <see cref="EHealthDatabaseExtensions.DeleteAppointmentWhereAsync"/>.
+        /// </remarks>
         Task<bool> DeleteAppointmentAsync(object item);
 
         /// <summary>
@@ -35,6 +43,10 @@
         /// </summary>
         /// <param name="where">Filter.</param>
         /// <returns><c>null</c> ak neexistuje.</returns>
+        /// <remarks>
+        /// Ak sa má nájdená položka iba odstrániť,
+        /// pozri <see cref="EHealthDatabaseExtensions.DeleteAppointmentWhereAsync"/>.
+        /// </remarks>
         Task<Appointment> GetAppointmentWhereAsync(Expression<System.Func<Appointment, bool>> where);
 
 
@@ -63,4 +75,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operácie zložené z členov rozhrania <see cref="IEHealthDatabase"/>.
+    /// </summary>
+    public static class EHealthDatabaseExtensions
+    {
+        /// <summary>
+        /// Vyhľadá objednanie, kde <paramref name="where"/> platí, a odstráni ho z db.
+        /// </summary>
+        /// <param name="database">Databáza, z ktorej sa odstraňuje.</param>
+        /// <param name="where">Filter.</param>
+        /// <returns>
+        /// <c>true</c> ak sa objednanie našlo a odstránilo.
+        /// <c>false</c> ak neexistuje, alebo sa ho nepodarilo odstrániť.
+        /// </returns>
+        /// <remarks>
+        /// Ak filtru vyhovuje viac objednaní, odstráni sa iba to,
+        /// ktoré vráti <see cref="IEHealthDatabase.GetAppointmentWhereAsync"/>.
+        /// Vyhľadanie a odstránenie sú dve samostatné volania databázy.
+        /// </remarks>
+        public static async Task<bool> DeleteAppointmentWhereAsync(this IEHealthDatabase database, Expression<System.Func<Appointment, bool>> where)
+        {
+            var item = await database.GetAppointmentWhereAsync(where);
+
+            return item != null && await database.DeleteAppointmentAsync(item);
+        }
+    }
 }
